Building a JWT header from a signer certificate fails with unhelpful exceptions. A null certificate only surfaces as a NullReferenceException from inside the constructor. A certificate whose thumbprint, hash or encoding cannot be read (for example one already disposed) lets a raw cryptographic error escape, and nothing says which header member was being built. Callers that build device-bound tokens need errors that name the certificate argument and the affected "kid", "x5t" or "x5c" member, with the original cause kept. Valid certificates must produce exactly the same header values as today.

The certificate constructor of JsonWebTokenHeader chains to the key-id constructor with `signerCertificate?.Thumbprint`. In its body it fills CertificateHash from `GetCertHash().ToUrlSafeBase64NoPadding()` and CertificateChain from `Convert.ToBase64String(signerCertificate.Export(X509ContentType.Cert))`. The existing comment admits the weak spot: a null certificate slips through the null-conditional as a null kid, and the constructor then fails when the hash is read. That failure is a NullReferenceException thrown from inside the constructor body, and it names neither the argument nor what was being built.

Take `new JsonWebTokenHeader((X509Certificate2)null)` today. The chained constructor runs and sets Algorithm to "RS256", Type to "JWT" and KeyId to null. Then `signerCertificate.GetCertHash()` dereferences null. The caller sees a NullReferenceException with no parameter name. It looks like a bug in the SDK, not a bad argument.

The other failure is quieter. Reading Thumbprint, calling GetCertHash, or exporting a certificate whose handle is no longer valid, for example one already disposed, probably throws a CryptographicException. That exception says nothing about JSON Web Tokens. Someone debugging a failed device-bound sign-in gets a low-level crypto message and has to work out that it came from building the header's "kid", "x5t" or "x5c" member.

I want both cases to fail as argument errors that explain themselves. A null certificate should raise ArgumentNullException for `signerCertificate`, with a message saying a signer certificate is needed for the "kid", "x5t" and "x5c" members. A certificate that cannot be read should raise ArgumentException for the same parameter. Its message should name what could not be read (thumbprint, hash or DER encoding) and the header member it was meant for. The original CryptographicException stays as the inner exception, and its message is folded into the text so it appears in logs.

The null check has to run before the chained constructor does any work. A check inside the body would come after `this(...)` has already run with a null kid. I could keep the null-conditional and check in the body, but that would still build a half-finished header first. So I replace the chained argument with a private static helper, GetSignerKeyId. It rejects null and wraps any CryptographicException from Thumbprint. C# allows static calls in a constructor initializer, so this is the natural place. The hash and the DER export each get their own small static helper with the same try/catch. One factory method builds the ArgumentException, so the three messages share their wording and only the property and member names change. I catch only CryptographicException. Catching everything would hide real bugs, such as a failure inside ToUrlSafeBase64NoPadding, behind a misleading message about the certificate.

I considered one try/catch around the whole constructor body. But then the message could not say which member failed, and it still could not cover the Thumbprint read, because that happens in the initializer, outside the body. Per-member helpers keep the constructor as short as it is now. The statements that assign CertificateHash and CertificateChain keep their current shape, so the comment about the padded Base64 chain and the unpadded "x5t" value stays true without change.

The first comment in the constructor body becomes false. It says a null certificate passes a null kid on and fails when the hash is read. I rewrite it to say the thumbprint becomes the key id and that a null certificate is now rejected before the chained constructor runs. I also add exception tags to the constructor's XML documentation for the two exception types, and note that the inner exception is kept. The catch blocks and the documentation refer to CryptographicException from `System.Security.Cryptography`, so that namespace is imported.

The key-id constructor stays as it is. Its comment says a null kid simply leaves out the "kid" member, and DeviceTokenBase builds headers that way from a credential id. That behaviour is intended, not an error. Deserialized headers go through the parameterless constructor, and the data contract members, their names and EmitDefaultValue settings stay untouched. The serialized header format the server relies on is therefore unchanged.

For a valid certificate nothing changes. DeviceContextManager builds `new JsonWebTokenHeader(signingCertificate, "RS256", "JWT")`, and each helper returns exactly the expression that was inline before: the Thumbprint string, the URL-safe unpadded hash, and the padded standard Base64 DER encoding. KeyId, CertificateHash and the single-element CertificateChain get the same values as before, and Algorithm and Type are still set by the chained constructor.

Callers will notice two changes, which are the point of the work. Passing null now throws ArgumentNullException, where it used to throw NullReferenceException. An unreadable certificate now throws ArgumentException with the CryptographicException as its InnerException, where the CryptographicException used to escape directly. Any caller that caught CryptographicException from this constructor would need to inspect the inner exception instead. That seems unlikely, but it is worth mentioning.

Tests should cover these cases. A null certificate gives ArgumentNullException with ParamName "signerCertificate". A disposed certificate gives ArgumentException with ParamName "signerCertificate", a CryptographicException inner exception, and a message that mentions "kid", because the thumbprint is read first. A valid self-signed certificate still gives a KeyId equal to its Thumbprint, an "x5t" equal to its hash in URL-safe Base64 without padding, and a one-element "x5c" equal to the Base64 of its DER export.

@@ -1,6 +1,7 @@
 using Okta.Devices.SDK.Extensions;
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Okta.Devices.SDK.Serialization
@@ -56,16 +57,23 @@
         /// <param name="typ">
         ///     The type of the JSON Web Token. By default, it is set to "JWT", to mean this is a JSON Web Token.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="signerCertificate"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the thumbprint, hash or DER encoding of <paramref name="signerCertificate"/> cannot be read,
+        ///     for example because the certificate has been disposed. The original <see cref="CryptographicException"/>
+        ///     is kept as the inner exception.
+        /// </exception>
         public JsonWebTokenHeader(X509Certificate2 signerCertificate, string alg = "RS256", string typ = "JWT") :
-            this(signerCertificate?.Thumbprint, alg, typ)
+            this(GetSignerKeyId(signerCertificate), alg, typ)
         {
-            // The certificate constructor uses the certificate thumbprint as the key id, so a null
-            // certificate passes a null kid to the chained constructor and then fails here when
-            // the hash is read.
-            CertificateHash = signerCertificate.GetCertHash().ToUrlSafeBase64NoPadding();
+            // The certificate constructor uses the certificate thumbprint as the key id. A null certificate
+            // is rejected by GetSignerKeyId before the chained constructor runs.
+            CertificateHash = GetSignerCertificateHash(signerCertificate);
             // The chain holds only the signer certificate itself, DER encoded in standard Base64
             // with padding, unlike the URL-safe unpadded "x5t" value above.
-            CertificateChain = new string[] { Convert.ToBase64String(signerCertificate.Export(X509ContentType.Cert)) };
+            CertificateChain = new string[] { GetSignerCertificateEncoding(signerCertificate) };
         }
 
         /// <summary>
@@ -97,5 +105,56 @@
         /// </summary>
         [DataMember(Name = "x5t", EmitDefaultValue = false)]
         public string CertificateHash { get; set; }
+
+        private static string GetSignerKeyId(X509Certificate2 signerCertificate)
+        {
+            if (signerCertificate == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(signerCertificate),
+                    "A signer certificate is required to build the \"kid\", \"x5t\" and \"x5c\" members of a JSON Web Token header.");
+            }
+
+            try
+            {
+                return signerCertificate.Thumbprint;
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateUnreadableCertificateException("thumbprint", "kid", ex);
+            }
+        }
+
+        private static string GetSignerCertificateHash(X509Certificate2 signerCertificate)
+        {
+            try
+            {
+                return signerCertificate.GetCertHash().ToUrlSafeBase64NoPadding();
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateUnreadableCertificateException("hash", "x5t", ex);
+            }
+        }
+
+        private static string GetSignerCertificateEncoding(X509Certificate2 signerCertificate)
+        {
+            try
+            {
+                return Convert.ToBase64String(signerCertificate.Export(X509ContentType.Cert));
+            }
+            catch (CryptographicException ex)
+            {
+                throw CreateUnreadableCertificateException("DER encoding", "x5c", ex);
+            }
+        }
+
+        private static ArgumentException CreateUnreadableCertificateException(string property, string member, Exception innerException)
+        {
+            return new ArgumentException(
+                $"Unable to read the {property} of the signer certificate for the \"{member}\" JSON Web Token header member: {innerException.Message}",
+                "signerCertificate",
+                innerException);
+        }
     }
 }
